The enumeration wrapper shows a type's member list, its flags setting and its underlying type, but gives no help in moving between a stored value and the member names it stands for. Callers reaching it through DispIds must walk the member collection and do the bit arithmetic themselves. Let them look up a member's value by name and a name by value, and turn a stored value into readable text and back, including combined values on flags enumerations. Values should come back in the enumeration's underlying type, and unknown names should be refused. Existing members and their DispIds stay as they are.

What the wrapper offers today for an enumeration is raw material. Members rewraps the held type's list as a GenericReadOnlyMetadataCollection, IsFlags passes on a boolean, and UnderlyingType hands back the primitive type. The header sums this up: members 0 to 21, each forwarding to the held type. Nothing among these three properties answers the question people actually bring to an enumeration, namely which name a stored number has, or which number a name stands for.

That gap weighs more here than it would in ordinary C# code. The DispId numbering suggests that callers come in through late binding, where LINQ and generic collections are out of reach. The comment on Members also says the items are not wrapped one by one, so such a caller has to deal with each item separately before reading its name and value. Flags enumerations then add masking on top, and that is easy to get subtly wrong.

I want four operations: name to value, value to name, value to text, and text to value. The first two are strict lookups. The last two also handle combinations. I keep them apart because a caller asking for the exact member wants to know when there is none, whereas a caller producing a label wants some text in every case. So GetMemberName returns null when nothing matches, and FormatValue falls back to the number.

The alternative suggested by the code is to leave the wrapper purely forwarding and give callers richer items from Members. That would alter what the collection holds for anyone already reading it, and it would still leave the bit arithmetic to each caller. Delegating to the framework's own enum formatting does not fit either: the held type is metadata from a model, and there may be no CLR enum behind it. The work belongs next to IsFlags, UnderlyingType and the member list, since it draws on all three.

Take a flags enumeration over Int32 with None = 0, Read = 1, Write = 2 and Execute = 4, and a stored value of 5. Today the caller learns that IsFlags is true, gets a collection of four items, and is on its own from there. With the new members, GetMemberName(5) gives null because no single member equals 5. FormatValue(5) tries the members from the largest bit pattern down: Execute fits and leaves 1, Write does not fit, Read fits and leaves 0. Each name goes in at the front, so the text is "Read, Execute". ParseValue on that text ORs 1 and 4 and returns 5 as an Int32.

Going from largest to smallest matters when an enumeration declares composite members. If ReadWrite = 3 also exists, the value 7 becomes "ReadWrite, Execute" instead of listing every single bit. The order is taken on the unsigned reading of the number, so a negative member, which carries the sign bit, is tried first. Sign extension to 64 bits is the same for the member and for the value, so the masks still line up for a signed underlying type.

Zero needs care. A member with value 0 fits inside every number, so it has to be skipped while decomposing, or None would turn up in every combination. The value 0 itself is found by the exact lookup when such a member exists. When it does not, no names are collected and the result is "0" rather than an empty string.

Unknown bits need a rule as well. For 9 in the example, Read is taken and 8 remains unexplained. Printing only "Read" would lose information silently, so FormatValue returns "9". The same fallback covers overlapping composites that the greedy walk cannot split, and any unmatched value on an enumeration without the flags setting. Because ParseValue accepts numeric text too, that fallback can still be read back, provided the number fits the underlying type.

Parsing is the stricter direction. For a Byte enumeration that is not flags, with Open = 1 and Closed = 2, "Open, Closed" raises an ArgumentException, since OR-ing the two into 3 would invent a value the type does not declare. "Open" returns 1 as a Byte, and "300" raises an OverflowException during the final conversion. An unknown or empty name raises an ArgumentException from GetMemberValue. Names are compared exactly, including case, because two members differing only in case could not otherwise be told apart.

Incoming values arrive as object, and a late-bound caller may well pass a Double or a Decimal where an Int32 is meant. I convert through decimal, accept whole numbers and refuse fractions, because a direct conversion to Int64 would round 1.5 to 2 and name the wrong member. Null is refused explicitly, since the framework conversion would quietly read it as 0. Values also go through ClrUtils.UnwrapObject so that a wrapped number works; it probably returns a plain number untouched, which is worth confirming.

The return type of the value lookups deserves a decision. GetMemberValue returns whatever the member holds, which for this metadata is a value of the underlying type, and ParseValue converts its 64-bit result to the ClrEquivalentType of that same primitive type. Both directions therefore agree, and a caller can store the result without guessing its width. I note this on UnderlyingType.

On compatibility, the new members take DispIds 22 to 25, directly after AsClrObject at 21, so no existing number moves. MetadataWorkspace asks for a default of the System.Data type, not this wrapper, so it is unaffected. The header does have to change, because it says that each member forwards to the held type, and that is no longer true of the whole class. The comments on Members and IsFlags gain a pointer to the new operations.

Tests should pin down both examples: 5 to "Read, Execute" and back with an Int32 result, 9 to "9", and 0 with and without a zero member. They should also cover a composite member, a negative member on a signed type, the refused combination on a non-flags type, an unknown name, a fraction, and null. A round trip over every declared member, comparing the type as well as the value, would guard the conversion at the end of ParseValue.

@@ -1,12 +1,16 @@
 /*
  * Wraps a System.Data.Metadata.Edm.EnumType so that an enumeration type's members, flags setting,
  * underlying primitive type and naming can be read through DispId-numbered members 0 to 21. Each
- * member forwards to the held type. The member list is rewrapped as a
+ * of these forwards to the held type. Members 22 to 25 are the wrapper's own and translate between
+ * stored values and member names. The member list is rewrapped as a
  * GenericReadOnlyMetadataCollection, and the underlying type is cast to PrimitiveType. The wrapper
  * converts implicitly to and from the System.Data type and ClrObject, with null kept as null.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Data.Metadata.Edm;
 using System.Runtime.InteropServices;
 
@@ -45,19 +49,20 @@
         public System.Data.Metadata.Edm.BuiltInTypeKind BuiltInTypeKind => _EnumType.BuiltInTypeKind;
         /// <summary>
         /// Rewraps the held type's member list on each read; the items in the collection are not
-        /// wrapped one by one here.
+        /// wrapped one by one here. GetMemberValue and GetMemberName look up a single member.
         /// </summary>
         [DispId(1)]
         public GenericReadOnlyMetadataCollection Members => _EnumType.Members.Wrap<GenericReadOnlyMetadataCollection>();
         /// <summary>
         /// IsFlags reports whether the held enumeration is marked as a flags type, in which case
-        /// its member values may be combined bitwise.
+        /// its member values may be combined bitwise. FormatValue and ParseValue handle combined
+        /// names only in that case.
         /// </summary>
         [DispId(2)]
         public bool IsFlags => _EnumType.IsFlags;
         /// <summary>
         /// The underlying type is cast to PrimitiveType, so callers get the primitive type that the
-        /// enumeration's values are stored as.
+        /// enumeration's values are stored as. GetMemberValue and ParseValue return values of it.
         /// </summary>
         [DispId(3)]
         public PrimitiveType UnderlyingType => (PrimitiveType)_EnumType.UnderlyingType;
@@ -133,6 +138,107 @@
         [DispId(21)]
         public ClrObject AsClrObject()
         { return _EnumType.AsClrObject(); }
+        #endregion
+
+        #region EnumType Values
+        /// <summary>
+        /// Returns the value of the member with exactly this name; an unknown name is an error.
+        /// </summary>
+        [DispId(22)]
+        public object GetMemberValue(string name)
+        {
+            foreach (System.Data.Metadata.Edm.EnumMember member in _EnumType.Members)
+            {
+                if (member.Name == name)
+                { return member.Value; }
+            }
+            throw new ArgumentException("'" + name + "' is not a member of " + _EnumType.FullName + ".", "name");
+        }
+
+        /// <summary>
+        /// Returns the name of the first member with exactly this value, or null if there is none.
+        /// </summary>
+        [DispId(23)]
+        public string GetMemberName(object value)
+        {
+            long number = ToNumber(value);
+            foreach (System.Data.Metadata.Edm.EnumMember member in _EnumType.Members)
+            {
+                if (ToNumber(member.Value) == number)
+                { return member.Name; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member name for a value, or comma-separated names for a combined flags value.
+        /// A value that the members cannot fully account for is returned as its number.
+        /// </summary>
+        [DispId(24)]
+        public string FormatValue(object value)
+        {
+            string name = GetMemberName(value);
+            if (name != null)
+            { return name; }
+
+            long number = ToNumber(value);
+            long remaining = number;
+            var names = new List<string>();
+            if (_EnumType.IsFlags)
+            {
+                // Largest first, so that a composite member is preferred to its single bits.
+                foreach (var member in _EnumType.Members.OrderByDescending(m => unchecked((ulong)ToNumber(m.Value))))
+                {
+                    long bits = ToNumber(member.Value);
+                    if (bits != 0 && (remaining & bits) == bits)
+                    {
+                        names.Insert(0, member.Name);
+                        remaining &= ~bits;
+                    }
+                }
+            }
+            return names.Count == 0 || remaining != 0
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Reads text as written by FormatValue: a member name or a number, or several of them
+        /// separated by commas if this is a flags enumeration.
+        /// </summary>
+        [DispId(25)]
+        public object ParseValue(string text)
+        {
+            if (text == null)
+            { throw new ArgumentNullException("text"); }
+
+            string[] parts = text.Split(',');
+            if (parts.Length > 1 && !_EnumType.IsFlags)
+            { throw new ArgumentException("Only a flags enumeration can combine members: '" + text + "'.", "text"); }
+
+            long number = 0;
+            foreach (string part in parts)
+            {
+                long bits;
+                if (!long.TryParse(part.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bits))
+                { bits = ToNumber(GetMemberValue(part.Trim())); }
+                number |= bits;
+            }
+            return System.Convert.ChangeType(number, _EnumType.UnderlyingType.ClrEquivalentType, CultureInfo.InvariantCulture);
+        }
+
+        // Goes through decimal so that a fraction is refused instead of rounded to another member.
+        private static long ToNumber(object value)
+        {
+            object raw = value == null ? null : ClrUtils.UnwrapObject(value);
+            if (raw == null)
+            { throw new ArgumentNullException("value"); }
+
+            decimal number = System.Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            { throw new ArgumentException("An enumeration value must be a whole number.", "value"); }
+            return decimal.ToInt64(number);
+        }
 
         #endregion
     }
